The total reward panel draws one icon for every entry in the list it is given. When a list holds the same item more than once, the player sees that item repeated along the row with partial counts, has to add them up, and has to scroll further. Callers should be able to ask for repeated items to appear as a single icon carrying the total, for both kinds of reward list. Items whose validity differs must stay apart, because they are different rewards. Callers that do not ask for this must see exactly what they see today.

Both Init overloads walk the list with a single index, i, and use it for two things at once: it picks the entry from rewardList and it picks the icon through GetItemIcon(i). That ties the row to the list one to one. Whatever order and repetition the list has, the panel reproduces it, and nothing in either loop compares one entry with another.

For a panel that is meant to show a total, that is awkward. Take RewardItem entries of item 1001 with count 5, item 2002 with count 1 and item 1001 with count 3. Today they give three icons showing 5, 1 and 3, with 1001 at both ends. The player wants to know that they have 8 of item 1001, and the panel makes them work it out.

A caller could merge its own list first, but then each caller needs the same code, and there are two entry types to handle. It would also have to either change the entries it holds, which may be the same objects other code reads, or build new ones just for display. The panel already knows which values an icon shows, so it is the right place to decide that two entries would look like the same reward.

I make it an optional argument on Init, mergeSame, defaulting to false. An inspector flag on the component would be the other obvious choice, but the same panel type is opened from several places, and a flag would switch all of them together. Whether repeats are noise or carry meaning depends on where the list comes from, so the choice belongs to the call.

Existing calls keep compiling. One caller passes only the list, another passes null for the text, and a third passes its own text; all of them bind to the same overload as before and get false. A caller that wants merging with the default text writes null and then true, or names the argument. I leave the tip text handling alone.

What counts as the same reward differs by type. For RewardItem, the icon receives only itemId and itemCount, with the remaining arguments fixed at null and 0, so equal itemId is sufficient. For ItemInfo, the icon also receives Validity, so two entries match only when both ItemId and Validity are equal. Merging a permanent item with a limited one would force the panel to show one of the two validities for the whole count, which would be wrong for part of it.

Inside the loop, the entry index and the icon index have to separate. I keep i as the number of icons filled and introduce index for the position in the list. An entry that an earlier one already stands for is skipped, and i does not move. Otherwise I start from that entry's own count, add the counts of the later matching entries, fill icon i, and then advance it. The first occurrence therefore fixes the place in the row, and the order of distinct items follows the list.

Keeping the name i for the icon side matters for what comes after. The loop that deactivates leftover icons carries on from wherever i stopped. With the three entries above, mergeSame set and a pool of 5, icon 0 gets 1001 with 8, icon 1 gets 2002 with 1, and i ends at 2, so icons 2 to 4 are hidden. If i still followed the list it would end at 3, and icon 2 could stay on screen with stale content from an earlier Init. The comment there speaks of 2 rewards, which is no longer exact once entries can merge, so I phrase it in terms of filled icons.

With mergeSame false, the repeat check is short-circuited and the summing loop ends before its first step. Each entry then takes its own icon with its own count, and i and index advance together. The same list gives 5, 1 and 3 in icons 0 to 2, as it does now.

For ItemInfo, consider item 1001 with count 1 and validity 0, the same item with count 1 and validity 7, and again with count 2 and validity 7. Today that is three icons. With merging it becomes two: count 1 at validity 0, and count 3 at validity 7. The entries are only read, never written, so the caller's list is unchanged afterwards and calling Init again with it gives the same totals.

I considered a dictionary from item to running total. It would need a composite key for ItemInfo and separate tracking of first-seen order, all for lists that are probably a handful of entries long. Comparing pairs is quadratic but allocates nothing and keeps the order by itself. The running count is declared with var, so it keeps the type the entry gives its count and goes to SetItem as before. A sum too large for that type would wrap, but reward counts are probably far below that.

Tests should pin down the default first: repeated entries without the argument still give one icon each. With merging on, they should check the summed count, the first-occurrence order, three or more repeats of one item, and the split by Validity for ItemInfo. One more case is worth having: fill the panel from a long list, then call Init with a list that merges down to fewer icons, and check that every icon past the merged ones is inactive. An empty list should still leave no icon showing under either setting.

@@ -2,7 +2,9 @@
  * Shows a tip text and a row of reward icons on a grid that scrolls. Awake pools the ItemIconInfo
  * components found under the grid, and GetItemIcon clones the template when a list is longer than
  * that pool. The two Init overloads differ only in their source type: RewardItem entries are shown
- * with no validity, and ItemInfo entries pass their Validity. After filling the icons, each Init
+ * with no validity, and ItemInfo entries pass their Validity. On request, Init merges entries of the
+ * same item into one icon with the summed count; ItemInfo entries must also share their Validity.
+ * After filling the icons, each Init
  * hides the unused pooled icons, sorts the grid horizontally, repositions it and resets the scroll
  * view.
  */
@@ -33,7 +35,9 @@
         gridReward.GetComponentsInChildren<ItemIconInfo>(_rewardList);
     }
 
-    public void Init(List<RewardItem> rewardList, string str = null)
+    // With mergeSame, entries with the same itemId share one icon that shows their summed count, at
+    // the place of the first of them. The entries themselves are not changed.
+    public void Init(List<RewardItem> rewardList, string str = null, bool mergeSame = false)
     {
         // Only null selects the default text 101277; an empty string is shown as given.
         if (str == null)
@@ -49,15 +53,30 @@
         //update cache
         int i = 0;
         int len = rewardList.Count;
-        for (; i < len; i++)
+        // i counts the filled icons, so it falls behind index once entries are merged.
+        for (int index = 0; index < len; index++)
         {
-            RewardItem rItem = rewardList[i];
+            RewardItem rItem = rewardList[index];
+            if (mergeSame && IsRepeat(rewardList, index))
+            {
+                // Its count is already in the icon of the first such entry.
+                continue;
+            }
+            var count = rItem.itemCount;
+            for (int next = index + 1; mergeSame && next < len; next++)
+            {
+                if (IsSameReward(rItem, rewardList[next]))
+                {
+                    count += rewardList[next].itemCount;
+                }
+            }
             ItemIconInfo icon = GetItemIcon(i);
-            icon.SetItem(rItem.itemId, rItem.itemCount, null, 0);
+            icon.SetItem(rItem.itemId, count, null, 0);
+            i++;
         }
 
         len = _rewardList.Count;
-        // Continues from the first unused index. For example, 2 rewards with a pool of 5 hide
+        // Continues from the first unused index. For example, 2 filled icons in a pool of 5 hide
         // icons 2 to 4.
         for (; i < len; i++)
         {
@@ -70,7 +89,8 @@
 
     }
 
-    public void Init(List<ItemInfo> rewardList, string str = null)
+    // With mergeSame, entries share an icon only if both their ItemId and their Validity are equal.
+    public void Init(List<ItemInfo> rewardList, string str = null, bool mergeSame = false)
     {
         if (str == null)
         {
@@ -84,11 +104,24 @@
         //update cache
         int i = 0;
         int len = rewardList.Count;
-        for (; i < len; i++)
+        for (int index = 0; index < len; index++)
         {
-            ItemInfo rItem = rewardList[i];
+            ItemInfo rItem = rewardList[index];
+            if (mergeSame && IsRepeat(rewardList, index))
+            {
+                continue;
+            }
+            var count = rItem.ItemCount;
+            for (int next = index + 1; mergeSame && next < len; next++)
+            {
+                if (IsSameReward(rItem, rewardList[next]))
+                {
+                    count += rewardList[next].ItemCount;
+                }
+            }
             ItemIconInfo icon = GetItemIcon(i);
-            icon.SetItem(rItem.ItemId, rItem.ItemCount, 0, null, rItem.Validity);
+            icon.SetItem(rItem.ItemId, count, 0, null, rItem.Validity);
+            i++;
         }
 
         len = _rewardList.Count;
@@ -100,6 +133,42 @@
         gridReward.sorting = UIGrid.Sorting.Horizontal;
         gridReward.Reposition();
         scrollView.ResetPosition();
+    }
+
+    private bool IsSameReward(RewardItem a, RewardItem b)
+    {
+        return a.itemId == b.itemId;
+    }
+
+    // The icon shows the validity too, so entries that differ in it are different rewards.
+    private bool IsSameReward(ItemInfo a, ItemInfo b)
+    {
+        return a.ItemId == b.ItemId && a.Validity == b.Validity;
+    }
+
+    // Whether an earlier entry of the list already stands for the entry at index.
+    private bool IsRepeat(List<RewardItem> rewardList, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameReward(rewardList[i], rewardList[index]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsRepeat(List<ItemInfo> rewardList, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameReward(rewardList[i], rewardList[index]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private ItemIconInfo GetItemIcon(int index)
